The station lookups and damage calls on the service facade each need the same four values: the user, the device id, the location and the brand. Callers must pass them again on every call, and their positions differ from one method to the next. In the damage update, for example, brand comes after the damages array rather than next to location. Repeating them is error-prone, because two adjacent strings can be swapped without any compiler complaint. Callers should be able to set up a station's identity once and reuse it for these calls. Every existing signature and implementation must keep working unchanged.

The interface declares a long list of back-end operations. The file header already admits the burden: most operations take a UserId together with device, location and brand strings, and callers have to have them ready. Looking at the lookups near the end, GetClosedRentalAgreementIds, GetRentalAgreementIdsForFuelReconciliation, GetOpenRentalAgreementIds and GetDetailDamage all end with userId, deviceId/deviceID, location and brand. UpdateDamage takes the same four but scatters them: userId, deviceId and location come first, then registrationNum, mva and damages, and brand sits after the array ahead of irfNumber and referenceNumber. Because deviceId, location and brand are all plain strings, swapping two of them compiles fine and only shows up as a wrong lookup at run time.

The obvious way to fix this would be to add new members to IServiceFacade itself. That would break every implementer, starting with the internal ServiceFacade class, which implements each current member and would stop compiling. Default interface members would avoid that, but they need a newer language version than this library can be assumed to target. Changing the existing signatures to take a bundle is also ruled out, because callers and the implementation rely on them as they stand.

So I keep the interface untouched and put the feature beside it in the same namespace. First comes a small StationContext class that holds UserId, DeviceId, Location and Brand. It takes all four in its constructor and exposes them as properties with private setters. That way a context built for one station cannot be changed halfway through a sequence of calls, and the syntax works on older compilers. Second comes a static class, ServiceFacadeStationExtensions, with extension methods on IServiceFacade. Each one takes a StationContext plus only the call-specific arguments and forwards them to the existing member in the right order. Because they extend the interface rather than the class, they work for any implementation, including test doubles.

I limit the extensions to the five calls whose station arguments are exactly user, device, location and brand. GetClosedRentalAgreementDetail and GetRentalAgreementDetailForFuelReconciliation take a brandName that identifies the document's brand next to documentNumber, and they have no separate station brand. Filling that from the context would change its meaning, so those two are left alone. ChangeStation passes a new location, which is the opposite of reusing the current station, so it is left out too.

Overload resolution needs care because the extension methods share names with interface members. The C# compiler prefers an applicable instance member over an extension method. An existing call such as facade.GetClosedRentalAgreementIds with six arguments therefore still binds to the interface method. A call that passes a StationContext as the first argument cannot match any instance member, so it binds to the extension. Inside each extension I call the instance member with its full argument list, so there is no recursion. Every existing caller keeps getting exactly what it gets today.

Take GetDetailDamage with registration "AB12CDE", mva "123456", device "DEV1", location "LHR" and brand "B1". Today the caller writes GetDetailDamage("AB12CDE", "123456", user, "DEV1", "LHR", "B1"). Swapping "LHR" and "B1" still compiles. With the new code the caller builds new StationContext(user, "DEV1", "LHR", "B1") once and then writes facade.GetDetailDamage(context, "AB12CDE", "123456"). That forwards to the same six-argument call with the values in the same positions. For UpdateDamage, facade.UpdateDamage(context, "AB12CDE", "123456", damages, "IRF1", "REF1") forwards as UpdateDamage(user, "DEV1", "LHR", "AB12CDE", "123456", damages, "B1", "IRF1", "REF1"). Brand lands after the array, where the interface expects it.

On edge cases, the forwarding adds no behaviour of its own. Null or empty strings inside the context reach the implementation exactly as they would if passed directly, and the implementation's current handling applies. A null context fails when its properties are read. That matches what happens when any member is called on a null reference, and I add no special guard, so the forwarding stays a pure reordering. The return values are the same List<RADocumentID>, List<RADocumentHeader>, GetOpenRentalAgreementIdsResponse and VehicleIdDamageResponse objects the implementation produces. UpdateDamage remains void.

The comments need updating as well. The file header should say that these values can be held once in a StationContext. The note on the fuel-reconciliation id lookup and the note on UpdateDamage should mention the context form, and the UpdateDamage note should say where brand ends up.

A test should use a fake IServiceFacade that records its arguments. It should check that each extension passes UserId, DeviceId, Location and Brand into the correct positions, especially the split order of UpdateDamage. It should also confirm that a direct six-argument call still reaches the interface member rather than an extension.

@@ -3,7 +3,8 @@
  * login, user and role administration, rental agreement lookups, check-in, fuel reconciliation and
  * damage recording. Implementations decide how each call is carried out. Most operations take a
  * UserId together with device, location and brand strings, so callers must have these values ready
- * before calling.
+ * before calling. A StationContext can hold those four values once, and the station extension
+ * methods declared alongside the interface fill them in for the lookups that use them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,26 @@
 
 namespace VelreNexMessageLibrary.ServiceFacade
 {
+    /// <summary>
+    /// Holds the user, device, location and brand that a station sends with most calls, so a
+    /// caller can set them once rather than repeat them for every lookup.
+    /// </summary>
+    public class StationContext
+    {
+        public StationContext(UserId userId, string deviceId, string location, string brand)
+        {
+            UserId = userId;
+            DeviceId = deviceId;
+            Location = location;
+            Brand = brand;
+        }
+
+        public UserId UserId { get; private set; }
+        public string DeviceId { get; private set; }
+        public string Location { get; private set; }
+        public string Brand { get; private set; }
+    }
+
     /// <summary>
     /// Any implementation must supply every member below. Members returning void give the caller no
     /// result value, so an outcome can only show up through whatever the implementation does on
@@ -59,7 +80,7 @@
         List<RADocumentID> GetClosedRentalAgreementIds(string registrationNum, string mva, UserId userId, string deviceID, string location, string brand);
         /// <summary>
         /// Takes the same parameters as the closed-agreement lookup above but returns headers
-        /// rather than document ids.
+        /// rather than document ids. Both lookups can also be called with a StationContext.
         /// </summary>
         List<RADocumentHeader> GetRentalAgreementIdsForFuelReconciliation(string registrationNum, string mva, UserId userId, string deviceID, string location, string brand);
         GetOpenRentalAgreementIdsResponse GetOpenRentalAgreementIds(string registrationNum, string mva, string isCollection,
@@ -75,10 +96,43 @@
         /// </summary>
         string ViewClosedIRFUpdate(UserId userId, string mva, string cemd, string irfSigned, string irfNumber, string confirmCash, string cashPaymentAmount, string vehicleExchangeCount);
         /// <summary>
-        /// Damages are passed as a string array, and the call returns no result.
+        /// Damages are passed as a string array, and the call returns no result. The StationContext
+        /// form places the brand after the damages, where this signature expects it.
         /// </summary>
         void UpdateDamage(UserId userId, string deviceId, string location, string registrationNum, string mva, string[] damages, string brand, string irfNumber, string referenceNumber);
         VehicleIdDamageResponse GetDetailDamage(string registration, string mva, UserId userId, string deviceId, string location, string brand);
         ChangeStationResponse ChangeStation(string deviceId, string location, string brand);
     }
+
+    /// <summary>
+    /// Forwards station-scoped calls to an IServiceFacade, filling the user, device, location and
+    /// brand arguments from a StationContext.
+    /// </summary>
+    public static class ServiceFacadeStationExtensions
+    {
+        public static List<RADocumentID> GetClosedRentalAgreementIds(this IServiceFacade facade, StationContext context, string registrationNum, string mva)
+        {
+            return facade.GetClosedRentalAgreementIds(registrationNum, mva, context.UserId, context.DeviceId, context.Location, context.Brand);
+        }
+
+        public static List<RADocumentHeader> GetRentalAgreementIdsForFuelReconciliation(this IServiceFacade facade, StationContext context, string registrationNum, string mva)
+        {
+            return facade.GetRentalAgreementIdsForFuelReconciliation(registrationNum, mva, context.UserId, context.DeviceId, context.Location, context.Brand);
+        }
+
+        public static GetOpenRentalAgreementIdsResponse GetOpenRentalAgreementIds(this IServiceFacade facade, StationContext context, string registrationNum, string mva, string isCollection)
+        {
+            return facade.GetOpenRentalAgreementIds(registrationNum, mva, isCollection, context.UserId, context.DeviceId, context.Location, context.Brand);
+        }
+
+        public static VehicleIdDamageResponse GetDetailDamage(this IServiceFacade facade, StationContext context, string registration, string mva)
+        {
+            return facade.GetDetailDamage(registration, mva, context.UserId, context.DeviceId, context.Location, context.Brand);
+        }
+
+        public static void UpdateDamage(this IServiceFacade facade, StationContext context, string registrationNum, string mva, string[] damages, string irfNumber, string referenceNumber)
+        {
+            facade.UpdateDamage(context.UserId, context.DeviceId, context.Location, registrationNum, mva, damages, context.Brand, irfNumber, referenceNumber);
+        }
+    }
 }
